The FTP upload of an invoice's XML and of its PDF is written out twice, almost line for line. Both parts announce the upload, point the shared FTP object at the local file, strip the e-mail part from the remote name, connect with the same six connection arguments, interpret the result and report it. Any fix to one part, such as a new connection setting or a change to the messages, has to be repeated in the other by hand, and the two have already drifted in how they show the header. One shared path for both parts is wanted, with identical behaviour, messages and bookkeeping.

Inside the per-configuration SendFiles, each invoice pair goes through two try blocks, one under the XML region and one under the PDF region. Once the local file exists, both do the same work. They may print "Enviando archivos por FTP:", set ObjFTP.filePath to the local full name and ObjFTP.name_file to the result of RemoveEmailFromFileName, and echo that name at level 1. They then call ConnectFTP with Ftps, HostName, UserName, Password, Port and the certificate-or-empty expression, pass the result to CheckFtpResult with RemoveFilesAfterSend, and print any returned text at level 2. The only differences are which FileInfo is used and how the header is guarded. The XML prints it unconditionally and sets lMsgSending, while the PDF prints it only when lMsgSending is still false.

That second difference is the awkward part. Nothing is wrong today, because the XML always runs first with lMsgSending starting as false, so both guards behave the same. But the header logic is written two different ways for one rule: print the header once per invoice. I want a single private helper that takes the callback, the shared CLS_FTP, the FtpConfig, the local FileInfo and lMsgSending by reference. It prints the header only if lMsgSending is false, then sets it to true, performs the upload, reports the CheckFtpResult message, and returns the raw FTP result string.

The helper returns the raw result rather than a bool because the callers still need it. Each caller keeps its own bitacora call, UpdateFiledFtpXmlSent for the XML and UpdateFiledFtpPdfSent for the PDF. Both callers also keep the exact comparison lftpRslt != "<NOTSENT>". Moving the bitacora update into the helper would require passing a delegate or a flag to pick the method, plus the XML's DirectoryName and cRootFolderName, and that would be more confusing than the duplication it removes. The existence check and the delete-on-skip else branches also stay where they are, so the skip rules for payments and disabled parts remain visible in the loop.

Passing lMsgSending by ref is the smallest way to keep the once-per-invoice header without a return tuple. For the XML call the flag is always false on entry, so the header is printed exactly as before. For the PDF call it is true if the XML was sent and false otherwise, which matches the existing `if (!lMsgSending)` guard. The helper also sets the flag after the PDF, but the variable is re-declared for every file, so that has no effect. If ConnectFTP throws, the exception leaves the helper and reaches the same catch in the caller as now. That catch prints "Error de envío" and logs using Fls.XmlFile.Name or Fls.PdfFile.Name. The flag is set before the upload in both versions, so even the state after an exception is unchanged.

Here are two worked examples. Take an invoice whose XML upload returns "OK" and whose PDF upload returns "<NOTSENT>", with SendXml and SendPdf on. Today the messages are the header, the XML name, "El archivo se envió correctamente", the PDF name and "El archivo no se ha enviado". The XML may be deleted if RemoveFilesAfterSend is set, and only the XML is recorded in the bitacora. After the change the same five messages appear in the same order, and the same deletion and the single bitacora record follow, because the helper runs the identical sequence and returns "OK" and then "<NOTSENT>" to the callers' unchanged comparisons. Now take SendXml off and SendPdf on. The XML goes to the delete branch, and the PDF call enters the helper with the flag false and prints the header, just as the current guard does.

The comments that explain RemoveEmailFromFileName and the success rule of CheckFtpResult move with the code into the helper. I reword the second one to say "the local file" instead of "the local XML", since it now covers both parts. The PDF region comment, which says a sent PDF may be removed by CheckFtpResult, stays true because the helper still calls it. I name the parameter LocalFile so it does not shadow System.IO.File more than CheckFtpResult's own parameter already does.

Nothing public changes. The list overload called from the form and the FtpConfig overload used by the tests both reach the same per-configuration method, and they produce the same callback events, messages and file effects.

A test should pin down the message sequence for an invoice with both parts sent, making sure the header appears exactly once. It should also check the sequence when only the PDF is enabled, where the header must still appear before the PDF name. Finally, it should verify that the bitacora update and the RemoveFilesAfterSend deletion follow the returned FTP result for each part independently.

@@ -200,29 +200,8 @@
                             {
                                 if (Fls.XmlFile != null && Fls.XmlFile.Exists)
                                 {
-                                    //SendMsg
-                                    CLS_GeneralFunctions.AddMsg(Callback, 0, "Enviando archivos por FTP:");
-                                    lMsgSending = true;
-
                                     //Send
-                                    ObjFTP.filePath = Fls.XmlFile.FullName;
-                                    // The remote name drops the e-mail part through
-                                    // RemoveEmailFromFileName, while filePath still points at the
-                                    // local file name.
-                                    string FileName = CLS_GeneralFunctions.RemoveEmailFromFileName(Fls.XmlFile.Name);
-                                    ObjFTP.name_file = FileName;
-                                    CLS_GeneralFunctions.AddMsg(Callback, 1, FileName);
-                                    string lftpRslt = ObjFTP.ConnectFTP(Config.FtpConfig.Connection.Ftps,
-                                                                           Config.FtpConfig.Connection.HostName,
-                                                                           Config.FtpConfig.Connection.UserName,
-                                                                           Config.FtpConfig.Connection.Password,
-                                                                           Config.FtpConfig.Connection.Port,
-                                                                           Config.FtpConfig.Connection.Ftps ? Config.FtpConfig.Connection.Certificate : string.Empty);
-                                    // Any result other than "<FILEEXISTS>" or "<NOTSENT>" counts
-                                    // as success, and the local XML is then deleted when
-                                    // RemoveFilesAfterSend is set.
-                                    string lFtpInfo = CheckFtpResult(lftpRslt, Fls.XmlFile, Config.FtpConfig.RemoveFilesAfterSend);
-                                    if (!string.IsNullOrWhiteSpace(lFtpInfo)) CLS_GeneralFunctions.AddMsg(Callback, 2, lFtpInfo);
+                                    string lftpRslt = SendFilePart(Callback, ObjFTP, Config.FtpConfig, Fls.XmlFile, ref lMsgSending);
 
                                     //RegSent
                                     if (cfd != null && !string.IsNullOrWhiteSpace(cfd.UUID) && lftpRslt != "<NOTSENT>")
@@ -272,22 +251,8 @@
                             {
                                 if (Fls.PdfFile != null && Fls.PdfFile.Exists)
                                 {
-                                    //SendMsg
-                                    if (!lMsgSending) CLS_GeneralFunctions.AddMsg(Callback, 0, "Enviando archivos por FTP:");
-
                                     //Send
-                                    ObjFTP.filePath = Fls.PdfFile.FullName;
-                                    string FileName = CLS_GeneralFunctions.RemoveEmailFromFileName(Fls.PdfFile.Name);
-                                    ObjFTP.name_file = FileName;
-                                    CLS_GeneralFunctions.AddMsg(Callback, 1, FileName);
-                                    string lftpRslt = ObjFTP.ConnectFTP(Config.FtpConfig.Connection.Ftps,
-                                                                           Config.FtpConfig.Connection.HostName,
-                                                                           Config.FtpConfig.Connection.UserName,
-                                                                           Config.FtpConfig.Connection.Password,
-                                                                           Config.FtpConfig.Connection.Port,
-                                                                           Config.FtpConfig.Connection.Ftps ? Config.FtpConfig.Connection.Certificate : string.Empty);
-                                    string lFtpInfo = CheckFtpResult(lftpRslt, Fls.PdfFile, Config.FtpConfig.RemoveFilesAfterSend);
-                                    if (!string.IsNullOrWhiteSpace(lFtpInfo)) CLS_GeneralFunctions.AddMsg(Callback, 2, lFtpInfo);
+                                    string lftpRslt = SendFilePart(Callback, ObjFTP, Config.FtpConfig, Fls.PdfFile, ref lMsgSending);
 
                                     //RegSent
                                     if (cfd != null && !string.IsNullOrWhiteSpace(cfd.UUID) && lftpRslt != "<NOTSENT>")
@@ -371,6 +336,38 @@
         #region Private
 
         /// <summary>
+        /// Uploads one local file (XML or PDF) through the shared ObjFTP. The "Enviando archivos
+        /// por FTP:" header is shown only while MsgSending is false, which is then set to true.
+        /// Reports the result message and returns the raw FTP result; exceptions go to the caller.
+        /// </summary>
+        private static string SendFilePart(CLS_BackgroundCallBack Callback, CLS_FTP ObjFTP, CLS_FtpConfig_Info FtpConfig, FileInfo LocalFile, ref bool MsgSending)
+        {
+            //SendMsg
+            if (!MsgSending) CLS_GeneralFunctions.AddMsg(Callback, 0, "Enviando archivos por FTP:");
+            MsgSending = true;
+
+            //Send
+            ObjFTP.filePath = LocalFile.FullName;
+            // The remote name drops the e-mail part through RemoveEmailFromFileName, while
+            // filePath still points at the local file name.
+            string FileName = CLS_GeneralFunctions.RemoveEmailFromFileName(LocalFile.Name);
+            ObjFTP.name_file = FileName;
+            CLS_GeneralFunctions.AddMsg(Callback, 1, FileName);
+            string lftpRslt = ObjFTP.ConnectFTP(FtpConfig.Connection.Ftps,
+                                                FtpConfig.Connection.HostName,
+                                                FtpConfig.Connection.UserName,
+                                                FtpConfig.Connection.Password,
+                                                FtpConfig.Connection.Port,
+                                                FtpConfig.Connection.Ftps ? FtpConfig.Connection.Certificate : string.Empty);
+            // Any result other than "<FILEEXISTS>" or "<NOTSENT>" counts as success, and the
+            // local file is then deleted when RemoveFilesAfterSend is set.
+            string lFtpInfo = CheckFtpResult(lftpRslt, LocalFile, FtpConfig.RemoveFilesAfterSend);
+            if (!string.IsNullOrWhiteSpace(lFtpInfo)) CLS_GeneralFunctions.AddMsg(Callback, 2, lFtpInfo);
+
+            return lftpRslt;
+        }
+
+        /// <summary>
         /// Looks up a folder name by key: first an entry whose FolderKey matches after trimming and
         /// uppercasing, else the "DEFAULT" entry, with null entries passed over. A blank key
         /// matches nothing directly, so it falls to DEFAULT. Returns the trimmed FolderName, or
